A kit's user page layout can describe only one register, and that register only one parameter. If a kit entry lists several registers, or several parameters in a register, everything after the first is dropped on loading without any sign, so no caller can reach it. The layout model should keep every register and every parameter that an entry lists, in order, and make them available to callers. Code that reads or sets the single register or the single parameter must keep working, and entries with one of each must load and save as they do today.

The layout classes mirror the kit entry's XML, and each level has exactly one slot. The page class has a plain reg property and the parameters class has a plain param property. The second is the odder of the two, because a type whose name ends in Parameters can hold only one. The page summary says the same thing: a register at an offset and its parameter.

The attributes in use point to XmlSerializer, so that is probably how the database is loaded, though the loader itself is worth checking. For a plain property, XmlSerializer takes the first matching element. It passes any later one to its unknown-element handling, which by default raises nothing. A kit author who adds a second param therefore gets no error and no second parameter. The loss happens in the model, so nothing downstream can make up for it.

The direct cure would be to turn reg and param into lists, but that breaks existing code. The user page reader goes through reg.parameters.param.type and reg.parameters.param.name, and the main window passes the single param to the properties table. Both need those members to stay single objects. I therefore keep the two names with their current types and put a list beside each one. The list takes over the XML element name, and the single property is excluded from serialization. Leaving both mapped to the same element would make the serializer reject the type, so the exclusion is required.

An XmlElement attribute on the list, and not an array mapping, is what keeps the format unchanged. It writes repeated reg or param elements directly under their parent, with no wrapper around them. A page with one register still produces one reg element, and a page with none still produces none, because an empty list writes nothing and a null property wrote nothing before. The lists have no setter. XmlSerializer accepts that for a collection that already exists and adds to it, and it also means the list can never be null for a caller that loops over it.

Take a page with two reg elements named A and B. Under the present lines reg is A and B is gone. Under the new ones AllRegs has a count of 2 with A and then B, and reg is still A. In the same way, a parameters element holding params X, Y and Z yields only X now. Afterwards AllParams holds all three and param still returns X. With no param element at all, param is null both before and after.

The setters need a decision, since assigning one item to something that may hold several is ambiguous. Replacing only the first item looks gentle, but it fails for null: removing the first would make the getter return the second, whereas today a caller that sets null reads null back. I let the setter empty the list and add the value if there is one. What was set is then always what is read, at the price that assigning the single property discards the other items. The summaries state this so that it surprises nobody.

Existing screens do not start showing more parameters by themselves. Code that reads reg and param still gets the first item, exactly as it does now, and moving it to the full lists is a separate step. That step has to settle how several parameters are laid out in the table and how each one is read from the page data. Keeping the two apart lets the model become complete without altering what is displayed.

A test should deserialize a page with two registers, one of them holding several parameters, and check counts, order and that reg and param match the first items. A second should write a page with one register and one parameter and confirm that the element structure is the same as before, with no extra wrapper. A third should cover the setters: assigning a value over a list of two leaves one item, and assigning null leaves an empty list and a null property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Teltarex.PelmeVikLib
 {
     /// <summary>
@@ -30,11 +32,32 @@
     }
 
     /// <summary>
-    /// The layout of the kit's user page: a register at an offset and its parameter.
+    /// The layout of the kit's user page: registers at their offsets and their parameters.
     /// </summary>
     public class KitsKitInfoKitSpecificUserPage
     {
-        public KitsKitInfoKitSpecificUserPageReg reg { get; set; }
+        private readonly List<KitsKitInfoKitSpecificUserPageReg> regs = new List<KitsKitInfoKitSpecificUserPageReg>();
+
+        /// <summary>
+        /// All registers of the page, in the order the kit lists them.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("reg")]
+        public List<KitsKitInfoKitSpecificUserPageReg> AllRegs { get { return regs; } }
+
+        /// <summary>
+        /// The first register, or null if there is none. Setting it replaces all registers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public KitsKitInfoKitSpecificUserPageReg reg
+        {
+            get { return regs.Count > 0 ? regs[0] : null; }
+            set
+            {
+                regs.Clear();
+                if (value != null)
+                    regs.Add(value);
+            }
+        }
     }
 
     public class KitsKitInfoKitSpecificUserPageReg
@@ -48,7 +71,28 @@
 
     public class KitsKitInfoKitSpecificUserPageRegParameters
     {
-        public KitsKitInfoKitSpecificUserPageRegParametersParam param { get; set; }
+        private readonly List<KitsKitInfoKitSpecificUserPageRegParametersParam> allParams = new List<KitsKitInfoKitSpecificUserPageRegParametersParam>();
+
+        /// <summary>
+        /// All parameters of the register, in the order the kit lists them.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("param")]
+        public List<KitsKitInfoKitSpecificUserPageRegParametersParam> AllParams { get { return allParams; } }
+
+        /// <summary>
+        /// The first parameter, or null if there is none. Setting it replaces all parameters.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public KitsKitInfoKitSpecificUserPageRegParametersParam param
+        {
+            get { return allParams.Count > 0 ? allParams[0] : null; }
+            set
+            {
+                allParams.Clear();
+                if (value != null)
+                    allParams.Add(value);
+            }
+        }
     }
 
     /// <summary>
